The replace-structures menu can show out-of-date information. Once the building on the selected lot changes, the list of alternatives follows it, but the card for the building being replaced keeps showing the previous one until a different lot is chosen. Likewise, a building that gets unlocked while the same lot stays selected remains a locked card in its old position, and the unlocked count does not move. The replacing card, the list, its order and the count should always match the lot's current building and what is unlocked now, so players choose from correct information. Ordinary level-ups should not rebuild the cards.

The menu has two sources of truth for one fact. The replacing card comes from replacingLot, and its Select reads ls.Building.Value once, when the lot is emitted. The list comes from existingBuildings, which according to the header comment follows the latest lot's building through Switch. As long as the lot's building never changes, the two agree. When it does change, only the list hears about it, and the comment above the card subscription says as much: the card is rebuilt only when the lot itself changes.

A concrete case: a lot holds building A, and B and C share its category. The card shows A and the list offers B and C. The lot's building now becomes B. Under the present lines existingBuildings emits B, so the list becomes A and C, but replacingLot still holds the same lot and emits nothing, so the card still shows A. The player sees A both as the thing being replaced and as a possible replacement, and B nowhere. Selecting the same lot again probably does not help, because a reactive property normally suppresses equal values.

The second gap is in the list. cardLists filters and sorts playerData.BuildingStates inside a Select that runs only when existingBuildings emits. The order depends on which buildings are unlocked, as does the unlocked count the header describes, and InitSingle picks its card type from state.Level.Value at the moment it runs. None of these watches the level. So suppose B costs 20 and is unlocked, C costs 5 and is locked, and the lot still holds A. The list is B, then locked C, with one of two unlocked. If C goes from level 0 to level 1, the list stays exactly like that until the lot or its building changes.

For the card, the simplest cure is to feed it from existingBuildings, the stream the list already uses, and look up the state by the emitted building. That removes the second reading of the lot. I could keep replacingLot and nest a subscription to the lot's building inside the card handler, but that would rebuild by hand what Switch already does, with an inner subscription to clean up. replacingLot itself stays, since the selectable cards are still given the lot being replaced.

For unlocking I want a small helper, UnlockChanges, that turns a BuildingState into a stream emitting that state whenever it crosses between locked and unlocked. It maps Level to level != 0, the same test InitSingle uses to choose between the rarity and "Locked", then applies DistinctUntilChanged and Skip(1). With levels 0, 1, 2, 3 it emits once, at 1. With 3, 4 it emits nothing, so an ordinary level-up does not tear down and recreate cards. Rebuilding on every level change would be shorter, but it would destroy cards for no visible gain in lock state or order.

Skip(1) relies on Level replaying its current value on subscription, and the helper needs Level to be observable at all. It is read through .Value like the lot's Building, so it is probably a reactive property of the same sort, but that is the one assumption I have to check when compiling. If it did not replay, the first unlock would be swallowed, so I want a test on exactly that transition.

The list then becomes a stream per existing building. SelectableCards collects the candidates once with the same category and id filter as today, merges UnlockChanges over them, and sorts again on each emission, starting with an immediate sort. Switch drops the previous building's stream when a new one arrives. In the example, C reaching level 1 produces the list C, B, because both are now unlocked and 5 is below 20, and the count derived from the list becomes two of two. I prefer Merge with a starting value to CombineLatest because a category with no other building must still produce an empty list; otherwise cards from the previous lot could linger.

The replacing card needs the same treatment, since its building might itself be locked when shown. Each found state is expanded into UnlockChanges(bs).StartWith(bs) and switched, so the card appears at once and is rebuilt only if its lock state flips. CardPath, which the card collection also calls, keeps its signature and its result; only the moment at which this menu draws its card changes.

Lifetime deserves some care. cardLists is a read-only reactive property holding its own upstream subscription, and only the subscriptions made on it are tied to the component. Once it watches levels in the player data, which probably outlives the menu, it would go on sorting after the menu is destroyed. Tying cardLists to the component with AddTo closes that. It still runs while the menu is merely inactive, which is what I want: an unlock that happens elsewhere has to be reflected when the menu opens again.

If several buildings unlock together, the list is rebuilt once for each. I could throttle to one rebuild per frame, but the list would then lag behind the state for a moment, and unlocks are rare enough that I accept the repetition. A rebuild may also happen while an existing card is reacting to the same level change, so I should check that the destroyed card copes with that; the list is already destroyed and rebuilt synchronously when the building changes, which makes this a familiar situation.

Tests should pin five things: changing the building on the selected lot replaces the card as well as the list; switching to another lot with the same building still redraws and hands over the new lot; unlocking a candidate moves it among the unlocked ones and raises the count; raising an already unlocked building creates no new cards; and a category with a single building gives an empty list. The header comment and the comment on the card subscription both describe the old behaviour, so they have to change too.

@@ -1,11 +1,13 @@
 /*
- * Drives the replace-structures menu, which is active only while that menu is open. When the lot
- * to be replaced changes, it shows that lot's building as a card. It lists every other building of
- * the same category as a selectable card, unlocked ones first and each group ordered by structure
- * cost, plus a count of unlocked against total. Switch follows only the latest lot's building, so
- * the list also updates when that lot's building changes.
+ * Drives the replace-structures menu, which is active only while that menu is open. It shows the
+ * current building of the lot to be replaced as a card. It lists every other building of the same
+ * category as a selectable card, unlocked ones first and each group ordered by structure cost,
+ * plus a count of unlocked against total. Switch follows only the latest lot's building, so the
+ * card, the list and the count all update when the lot or its building changes. They also update
+ * when a building they show is unlocked, but not when it merely gains a level.
  */
 using System;
+using System.Collections.Generic;
 using Big;
 using System.Linq;
 using UniRx;
@@ -44,9 +46,12 @@
             .SubscribeToActive(gameObject)
             .AddTo(this);
 
-        // The card is rebuilt only when the lot itself changes, and it reads the lot's building at
-        // that moment.
-        replacingLot.Select(ls => playerData.BuildingStates.Find(bs => bs.Building == ls.Building.Value))
+        // The card follows the lot's current building. It is also rebuilt when that building is
+        // unlocked, because locked and unlocked buildings use different card prefabs.
+        existingBuildings
+            .Select(existingBuilding => playerData.BuildingStates.Find(bs => bs.Building == existingBuilding))
+            .Select(bs => UnlockChanges(bs).StartWith(bs))
+            .Switch()
             .Subscribe(bs =>
             {
                 ReplacingCardContainer.DestroyAndNotifyChildren();
@@ -59,11 +64,12 @@
             .AddTo(this);
 
         var cardLists = existingBuildings
-            .Select(existingBuilding => playerData.BuildingStates
-                .Where(b => b.Building.category == existingBuilding.category && b.Building.id != existingBuilding.id)
-                .OrderBy(c => orderCards(c))
-                .ToList()
-            ).ToReadOnlyReactiveProperty();
+            .Select(existingBuilding => SelectableCards(existingBuilding))
+            .Switch()
+            .ToReadOnlyReactiveProperty();
+
+        // The list watches levels in the player data, so it has to stop when this menu is destroyed.
+        cardLists.AddTo(this);
 
         cardLists.Subscribe(cards =>
         {
@@ -76,6 +82,26 @@
             .Select(cards => localization.Text("Cards.Unlocked.Amount", cards.Count(c => c.Level.Value > 0), cards.Count))
             .SubscribeToText(UnlockedAmount)
             .AddTo(this);
+    }
+
+    // Emits the sorted replacements for the given building straight away, and again each time one
+    // of them is unlocked, since that changes its card, its position and the unlocked count.
+    private IObservable<List<BuildingState>> SelectableCards(Building existingBuilding)
+    {
+        var candidates = playerData.BuildingStates
+            .Where(b => b.Building.category == existingBuilding.category && b.Building.id != existingBuilding.id)
+            .ToList();
+
+        return candidates
+            .Select(c => UnlockChanges(c))
+            .Merge()
+            .Select(_ => SortCards(candidates))
+            .StartWith(SortCards(candidates));
+    }
+
+    private List<BuildingState> SortCards(List<BuildingState> cards)
+    {
+        return cards.OrderBy(c => orderCards(c)).ToList();
     }
 
     BigDouble orderCards(BuildingState s)
@@ -97,6 +123,17 @@
         return "StructuresUI/Card" + type;
     }
 
+    // Emits the state whenever its building goes from locked to unlocked or back. Skip drops the
+    // value that Level replays on subscription, and level ups of an unlocked building are ignored.
+    private static IObservable<BuildingState> UnlockChanges(BuildingState state)
+    {
+        return state.Level
+            .Select(level => level != 0)
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Select(_ => state);
+    }
+
     private void InitSingle(BuildingState state, LotState lotState)
     {
         var type = state.Level.Value != 0 ? state.Building.Rarity.ToString() : "Locked";
